In the VIP info popup, a player who pages away from their own grade can only return with the arrows or by dragging, and each arrow press moves one page. Give the popup an optional button that scrolls straight back to the player's own grade page. The layout assigns it to `m_BtnMyGrade`, and its click sends `PressButton_MoveMyVIPInfo`. It should be pressable only when another page is centered, and should go off together with the arrows while the pages move. Layouts without the button must keep working as they do now, and the arrows must behave as before.

The popup has two navigation buttons, `m_BtnLeft` and `m_BtnRight`, and both end up in `MoveVIPInfo`, which takes a bool and shifts the grid by exactly one `cellWidth`. Nothing in that method can express a longer move. A player who browses several grades ahead to compare benefits therefore has to come back page by page, and each press switches input off and runs its own tween of 0.4 seconds. The page that matters most to the player is their own, so a direct way back is a natural next control.

Some numbers make the gap concrete. Suppose the cell width is 600, the pages sit at x = 0, 600, 1200, 1800 and 2400, the player holds the second grade and the fifth page is centered. Today the left arrow adds 600 to the grid's x, so returning takes three presses and three tweens. What I want is a single move of 1800, which is the centered page's x of 2400 minus the own page's x of 600. If the first page is centered instead, the same subtraction gives 0 minus 600, or -600, which is exactly what one press of the right arrow gives.

I take the distance from the local positions of the two pages and do not subtract grade numbers and multiply by the cell width. The subtraction carries the direction in its sign, and it follows wherever the grid has actually placed its children. The arrow checks already compare the centered object's name with `VIP_GRADE` names, so the pages are identified by grade name, and I can find the player's page under the grid in the same way, from the grade in `m_eVIPInfo`.

The move itself should not be duplicated. I split `MoveVIPInfo` so that the bool version only chooses between minus and plus one cell width, and a second method takes an x offset, switches input off and starts the tween. Both arrows pass through that method with the offsets they produce now, so a right press is still -600 in the example and a left press +600. The tween and its finish callback serve the new button too, which means input comes back by the same route after a long jump as after a short one.

Another option is to replay the single step until the own page is reached. That would need some state to survive between finish callbacks and would keep input off for one tween per page. One tween over the full distance is simpler and keeps the wait the same however far away the player is. The pages pass faster on a long jump, which seems acceptable for a return action.

The button's enabled state follows the same pattern as the arrows. An offset of zero means there is nowhere to go, and that single rule covers three cases: the own page is already centered, no page is centered, or the player's grade has no page under the grid. When the own page is centered, both positions come from the same transform, so the difference is exactly zero and a plain comparison is safe. The click handler asks the same question before it moves, as a second barrier if a press arrives at the wrong moment.

The button has to be optional. The lobby's popup builder wires only the left and right handlers today, and the code that opens the popup merely sets `SetVIPInfo`, so neither knows about a third control. I therefore put the assignment of `isEnabled` behind one small helper that does nothing when the field is empty. The own grade is not looked up either in that case, so a layout without the button gains no new dependency on when the VIP info is set.

Every spot that sets both arrows has to set this button as well, otherwise it could stay live while the grid is moving. There are three of them: the end of `CoroutineStart`, where input returns, the tail of `SetButtonEnable`, and `OnDisableButton`. Passing the requested state to the helper keeps them uniform, because false always turns the button off and true turns it on only when there is a page to return to.

Timing right after the tween deserves a check in the running popup. Input is probably re-enabled before the centering component has settled on the new page, so the button may be live for a moment after arrival. A press in that moment takes its offset from whatever page counts as centered, and the arrows share this trait because they depend on the same centered object. I leave that sequence alone.

A test should pin down the offset in both directions, +1800 and -600 for the layout above, and that pressing on the own page leaves the grid where it is. It should check that the button is off on the own page, on after paging away and off while a move runs. A popup with the field unassigned should open, page with both arrows and accept drags without an exception. Finally, one left and one right press should still move the grid by exactly one cell width each.

@@ -18,6 +18,9 @@
     //버튼
 	public ZpUIButton m_BtnLeft = null;
 	public ZpUIButton m_BtnRight = null;
+    // Optional button that scrolls back to the player's own grade. It may stay unassigned; its
+    // click message is PressButton_MoveMyVIPInfo.
+	public ZpUIButton m_BtnMyGrade = null;
 
     //좌측 상단 정보 Label, Sprite, Slider
     public UILabel m_LabelMyVIPTitle = null;
@@ -146,6 +149,7 @@
         base.SetButtonEnable(true);
         m_BtnLeft.isEnabled = IsEnableLeftButton();
         m_BtnRight.isEnabled = IsEnableRightButton();
+        SetMyGradeButton(true);
     }
     #endregion
 
@@ -170,6 +174,36 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the x offset that moves the grid from the centered page to the player's own page.
+    /// It is 0 when the own page is centered, no page is centered or the grade has no page.
+    /// </summary>
+    private float GetMyGradeOffset()
+    {
+        VIP_GRADE myGrade = m_eVIPInfo.m_VipGrade;
+        GameObject targetObj = m_Grid.GetComponent<UICenterOnChild>().centeredObject;
+        // The pages are named after their grades, so the own page is found by name.
+        Transform myPage = m_Grid.transform.Find(myGrade.ToString());
+        if (targetObj == null || myPage == null) {
+            return 0f;
+        }
+
+        return targetObj.transform.localPosition.x - myPage.localPosition.x;
+    }
+
+    private bool IsEnableMyGradeButton()
+    {
+        return GetMyGradeOffset() != 0f;
+    }
+
+    private void SetMyGradeButton(bool _bEnable)
+    {
+        // Layouts without this button leave the field unassigned.
+        if (m_BtnMyGrade != null) {
+            m_BtnMyGrade.isEnabled = _bEnable && IsEnableMyGradeButton();
+        }
     }
     #endregion
 
@@ -205,6 +239,8 @@
         // Disabling turns both arrows off.
         m_BtnLeft.isEnabled = (_bEnable) ? IsEnableLeftButton() : _bEnable;
         m_BtnRight.isEnabled = (_bEnable) ? IsEnableRightButton() : _bEnable;
+        // The own-grade button is enabled only while another page is centered.
+        SetMyGradeButton(_bEnable);
     }
 
 
@@ -232,6 +268,7 @@
     {
         m_BtnLeft.isEnabled = false;
         m_BtnRight.isEnabled = false;
+        SetMyGradeButton(false);
     }
 
     void OnMoveFinishVIPInfo()
@@ -244,14 +281,27 @@
     #endregion
 
     #region MethodEventReceive
+    void PressButton_MoveMyVIPInfo()
+    {
+        // Does nothing when there is no other page to return from.
+        if (IsEnableMyGradeButton()) {
+            MoveGridByOffset(GetMyGradeOffset());
+        }
+    }
+
     private void MoveVIPInfo(bool _bRight)
     {
-        SetButtonEnable(false);
-
-        Vector3 vTargetPos = m_Grid.transform.localPosition;
         // Right moves the grid one cell toward negative x, bringing the next grade's page into
         // view; left moves it back one cell.
-        vTargetPos.x += (_bRight) ? -m_Grid.cellWidth : m_Grid.cellWidth;
+        MoveGridByOffset((_bRight) ? -m_Grid.cellWidth : m_Grid.cellWidth);
+    }
+
+    private void MoveGridByOffset(float _fOffsetX)
+    {
+        SetButtonEnable(false);
+
+        Vector3 vTargetPos = m_Grid.transform.localPosition;
+        vTargetPos.x += _fOffsetX;
 
         // Runs a 0.4 second ease-in-out tween, and OnMoveFinishVIPInfo re-enables input when it
         // ends.
